The service accepts pipe messages before its plugins are loaded. A message meant for a plugin that arrives in that window is offered to whatever plugins exist at that moment, possibly none, and is then lost without a trace beyond its id in the log. Messages for plugins that arrive while the service is starting should wait and be offered, in order of arrival, once startup has done its other work, even if startup then takes a little longer to return. FireHttpTask messages, and plugin messages after startup, should be handled as they are today.

The problem is one of order inside Start. The message handler is attached and TaskPipeService.Start() runs first, and only later does PluginsManager.Instance.LoadAllAssembly() run. From the moment the pipe is open, a client can send something, and the handler deals with it immediately. For any id other than FireHttpTask that means looping over PluginModuleList as it stands at that instant. Nothing in the handler knows whether loading has happened.

Take a message with id "SyncDone" and body "{}" that arrives while plugins are being loaded, and one plugin that would return true for it. With the present lines the id is written to the log, the foreach goes over a list that is probably still empty, the body runs zero times and the handler returns. The plugin appears a moment later and never learns of the message. If two plugins exist and only the first is in the list by then, the message reaches that one and, if it returns false, the second never gets its turn.

The obvious cure would be to open the pipe after the plugins are loaded. I don't want that. It would only move the loss: a client that tries to connect while loading is under way would find no pipe, and probably gives up on its message. It would also delay FireHttpTask messages, which don't depend on plugins at all. Opening early is useful, so the better answer is to accept the message and keep it until somebody can take it.

So I keep a queue of PipeMessage and a flag saying whether plugins may be offered messages directly. While the flag is false, the handler puts a plugin message in the queue and returns. At the end of Start the queue is emptied by offering each message through the same loop the handler uses today, moved into its own method so that held and live messages follow one rule: the first plugin returning true ends the loop, and a plugin that throws is logged and the next is tried. For "SyncDone" this means it is logged on arrival, waits, and is then offered to the loaded plugin, which claims it.

Where to release them needs some thought. Directly after LoadAllAssembly would be the earliest point, but HttpTaskManager and NetTaskStoreManager start after that. A plugin's handler may well want to hand over a transfer or even wait for one, and waiting on a queue that has not been started would hang the startup. Releasing after NetTaskStoreManager.Start() avoids that. The price is that a message arriving between the end of loading and the end of Start waits briefly, where today it is offered at once; that gap should be short.

Order matters too. If I set the flag first and then worked through the queue, a message arriving at that moment would be offered ahead of older ones. Instead the flag turns true only when the queue is found empty, and both the check and the flag change happen under one lock. Suppose A and B are held and C arrives while A is being handled: C finds the flag still false, joins the queue behind B, and the plugins see A, B, C. A message that comes after the flag is true goes straight to the plugins, after the last held one has been dealt with.

Pipe events probably arrive on threads other than the one running Start, so the lock is needed on both sides. I take it only around the queue and the flag, never around a plugin call. A plugin that takes long, or that causes another message to be sent, then doesn't block the handler of an unrelated message, which at worst is queued. The queue object itself can serve as the lock, since it is private and never replaced.

There is one cost to accept: the held messages are handled on the thread that runs Start, so a slow plugin handler makes Start return later. The service host calls Start directly, and I assume it does so under a start time limit, which is worth checking against the slowest plugin. Handing the release to a background thread would avoid the delay, but an error outside the per-plugin catch would then surface where nobody handles it. With the few messages likely to arrive during a startup, the simple form is the better one.

I also set the flag back to false at the top of Start, before the handler is attached. On a first start this does nothing. If the service is started again in the same process, the plugin loading runs again, and messages arriving meanwhile should be held again instead of being offered to a list that may be changing. Stop needs nothing for this.

The FireHttpTask branch stays as it is. Such a message arriving during startup is parsed and passed to AddTask straight away, both before and after this work, and an unparsable body still lands in the log. The information line for other ids also stays where it is, so it is written once, when the message comes in, and not a second time on release. The description at the head of the file says that other ids are offered to the loaded plugins in turn, so it should now mention the waiting.

A test should raise a plugin message before loading finishes and check that the plugin gets it exactly once after Start returns, with the same id and body. A second should hold two messages, let a third arrive while the first is being handled, and check the order. A third should have a plugin throw on a held message and confirm that the next plugin still receives it and that the remaining messages follow. Finally, a message sent after Start has returned should reach the plugin without any wait.

@@ -2,7 +2,8 @@
  * Entry point of the task service: Start wires pipe messages to handlers and starts the network
  * check, plugins, the HTTP queue and saved transfers, and Stop saves transfers and closes the
  * pipe. A pipe message with the id FireHttpTask becomes an HttpTask in the queue; any other id is
- * offered to each loaded plugin in turn.
+ * offered to each loaded plugin in turn. Messages for plugins that arrive while Start is running
+ * are held and offered, in order of arrival, at its end.
  */
 using MireRa.Transports;
 using Microsoft.CSharp.RuntimeBinder;
@@ -11,6 +12,7 @@
 using MireRa.TaskService.Pipe;
 using MireRa.Core.Pipe;
 using System;
+using System.Collections.Generic;
 using NamedPipeWrapper;
 using MireRa.TaskService.Plugins;
 
@@ -22,10 +24,22 @@
 
         private static readonly string HttpTaskMsg = "FireHttpTask";
 
+        // Messages for plugins that arrived while Start was running. Locked for every access to
+        // the queue itself and to _pluginsReady.
+        private static readonly Queue<PipeMessage> HeldPluginMessages = new Queue<PipeMessage>();
+
+        // True once the plugins are loaded and every held message has been offered to them.
+        private static bool _pluginsReady;
+
         public static void Start()
         {
             // MireRa.Transports' uploads read IsExistEdgeServ through the host's "ConfigParam": the connectivity check's edge server state.
             MireRa.Framework.AppContext.EventFacade.AddFuncT<string, string>("ConfigParam", name => name == "IsExistEdgeServ" ? Network.IsConnectedToEdgeServer.ToString() : null);
+            // Also holds messages for plugins when the service is started again.
+            lock (HeldPluginMessages)
+            {
+                _pluginsReady = false;
+            }
             // The handler is attached before the pipe starts, so no message arrives with nobody
             // listening.
             TaskPipeService.PipeMessageEvent += TaskPipeService_PipeMessageEvent;
@@ -41,6 +55,9 @@
             HttpTaskManager.Instance.Start();
 
             NetTaskStoreManager.Start();
+
+            // Last, so a plugin that handles a held message finds the HTTP queue running.
+            ReleaseHeldPluginMessages();
         }
 
         public static void Stop()
@@ -68,25 +85,58 @@
             else
             {
                 Logger.Log.Info("TaskPipeService_PipeMessageEvent:" + message.Id);
-                foreach (var item in PluginsManager.Instance.PluginModuleList)
+                lock (HeldPluginMessages)
                 {
-                    try
+                    if (!_pluginsReady)
                     {
-                        // The first plugin whose handler returns true claims the message and ends
-                        // the loop; a plugin that throws is logged and the next one is tried.
-                        if (item.MessageHander(message.Id, message.Message))
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log.Error(ex);
+                        HeldPluginMessages.Enqueue(message);
+                        return;
                     }
                 }
+                OfferToPlugins(message);
             }
 
 
+        }
+
+        private static void ReleaseHeldPluginMessages()
+        {
+            while (true)
+            {
+                PipeMessage message;
+                lock (HeldPluginMessages)
+                {
+                    // Only an empty queue opens the direct way, so a message that arrives during
+                    // the release cannot overtake an older one.
+                    if (HeldPluginMessages.Count == 0)
+                    {
+                        _pluginsReady = true;
+                        return;
+                    }
+                    message = HeldPluginMessages.Dequeue();
+                }
+                OfferToPlugins(message);
+            }
+        }
+
+        private static void OfferToPlugins(PipeMessage message)
+        {
+            foreach (var item in PluginsManager.Instance.PluginModuleList)
+            {
+                try
+                {
+                    // The first plugin whose handler returns true claims the message and ends
+                    // the loop; a plugin that throws is logged and the next one is tried.
+                    if (item.MessageHander(message.Id, message.Message))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error(ex);
+                }
+            }
         }
 
 
